When an admin records a dispatch, two problems leave no trace on the server: cleaning the entered number can fail silently, and the update can change no row or return a negative result. Make each diagnosable, with the row concerned, while the admin's experience stays the same.

The handler cleans the entered number inside a try whose catch is empty. If Util.ClearUnSafeString throws, str never receives its value and the code carries on with an empty string, which then goes into safeBack and into the @back parameter. The exception itself is lost. Later, the result of the update is only tested with c > -1, so 0 counts as success just as 1 does, and a negative result carries no detail about which row or carrier was involved.

I want both points to write to the server's diagnostics and otherwise leave the flow alone. Stopping the save after a cleaning failure, or treating 0 as a failure, would be defensible, but each changes what an admin sees and deserves its own decision. I use System.Diagnostics.Trace with its full name, because inside a page the bare name Trace most likely means the page's own trace context, which belongs to a single request. Where the output ends up depends on the listeners in the site's configuration, which still has to be checked.

Take oid 42 where the update matches nothing: c is 0, and today the success branch runs with no record of it. With the change the same branch runs, but a warning first names oid 42 and the chosen carrier value. With c at 1, nothing is written. With c at -1, an error is written before the unchanged comparison fails. If cleaning throws for oid 42, str is still empty as before, and an error now holds the oid and the full exception.

The entered number stays out of the messages, since the oid is enough to find the row. The page is opened with oid in its address, and a missing one should show up as a non-positive value in the cleaning message. A test with a listener attached should pin down one warning for 0, one error for a negative result, silence for 1, and the same branch taken in every case.

@@ -77,8 +77,12 @@
                 {
                     str = Util.ClearUnSafeString(vipprice.Text);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // str stays empty and the code below goes on with it, so record why.
+                    System.Diagnostics.Trace.TraceError("modiBtn_Click: cleaning the dispatch number failed for oid {0}, the number is left empty: {1}",
+                        Util.GetStringToInt32(Request["oid"]), ex);
+                }
                 if (Util.GetStringToInt32(Request["oid"]) > 0)
                 {
                     string safeBack = (str ?? string.Empty).Replace("'", "''");
@@ -93,7 +97,17 @@
                         sqlp[0].Value = str;
                         sqlp[1].Value =Util.ClearUnSafeString(DBphy.SelectedValue);
                         int c = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "update MT_Integral set type=1,back=@back,phy=@phy where id=" + Util.GetStringToInt32(Request["oid"]), sqlp);
-                        // Any non-negative result, 0 included, counts as success here.
+                        if (c == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("modiBtn_Click: the dispatch update changed no row for oid {0}, phy {1}",
+                                Util.GetStringToInt32(Request["oid"]), DBphy.SelectedValue);
+                        }
+                        else if (c < 0)
+                        {
+                            System.Diagnostics.Trace.TraceError("modiBtn_Click: the dispatch update returned {0} for oid {1}, phy {2}",
+                                c, Util.GetStringToInt32(Request["oid"]), DBphy.SelectedValue);
+                        }
+                        // Any non-negative result, 0 included, counts as success here; 0 is only traced above.
                         if (c > -1)
                         {
 
